The rate limiter can only answer "is a slot free right now?". A caller holding queued requests, or wanting to act as soon as the limits allow, has no way to learn how long to wait. The only option is to call `Update` or `IsTimeSlotAvailableNow` repeatedly, which wastes work or adds delay.

The limiter should estimate how long it will be until a time slot frees up, assuming nothing else is consumed first. It should answer zero when a slot is free now. The estimate must follow exactly the rules the existing availability check applies, so callers can schedule their next `Update` instead of spinning.

Today `IsTimeSlotAvailableNow` calls `Flush` and takes one `DateTime.UtcNow`. Then, for every rate limit, it simulates future actions spaced by a gap and counts them. At each simulated step it also counts the recorded timestamps, newest first. It stops at the first one for which `(currentTimeUtc - actionTimestampUtc).TotalSeconds + time > m_period`. If any step counts more than `m_actions`, it answers false. The class summary openly leaves polling to the caller, and `Update` releases at most one queued request per call. A caller that gets false has nothing to go on except trying again later. For a limiter whose whole job is suggesting when to act, the missing piece is "when".

The key observation is that availability is monotonic between consumptions. The simulated step times do not depend on the current moment. A recorded action counts at a step only while its age plus the step time stays within the period. As the clock moves forward, ages grow, so recorded actions can only drop out and never come back. Once the check turns true, it stays true until `ConsumeTimeSlot` records something new.

It also follows that the answer can only flip just after some recorded timestamp `ts` crosses the boundary for some limit period `p` and some simulated step time `t`. That is the moment `ts + (p - t)`. The comparison is a strict `>`, so at exactly that moment the action still counts. I therefore place each candidate one millisecond after the boundary. That margin also absorbs float rounding, since periods are stored as floats and the check mixes float and double arithmetic.

To build candidates, I need the exact step times the check uses. Copying the do-while schedule into a second method would let the two drift apart. Instead, I pull the gap calculation into a `GetGapSize` helper and the schedule into `FillSimulatedStepTimes`, which fills a reusable list. The check then loops over that list. The helper keeps the original do-while exactly. It starts at 0, moves by `futureActionsCounter * gapSize`, snaps to the period when the counter reaches `m_actions`, and stops once time exceeds the period. The check therefore sees the same sequence of times in the same order, and the queue of simulated times behaves as before. The comments about the gap and the final step move with the code they describe.

I also split the check into a private `IsTimeSlotAvailableAt(DateTime)`. `IsTimeSlotAvailableNow` keeps calling `Flush` and then passes `DateTime.UtcNow`, which is the same order of calls as now, so its results do not change. The parameter keeps the name `currentTimeUtc`, so the body of the loop reads as before. The new check must not call `Flush`, because flushing against a future moment would throw away timestamps that still matter at the real present. It does not need to: the newest-first scan already ignores anything outside the window at the moment it is given.

The new public method, `GetTimeUntilNextTimeSlot`, flushes and takes the current time. It returns `TimeSpan.Zero` when the check passes right away. Otherwise it collects every candidate later than now, sorts them, and looks for the earliest one at which the check passes. Because availability is monotonic, a binary search is valid. That matters: with 20 actions in 60 s there can be a couple of dozen timestamps and a couple of dozen steps per limit, so a few hundred candidates. Each check itself walks steps times timestamps. A linear scan would multiply those costs, while a binary search needs only about nine checks.

There is one odd corner. Limits whose action count grows much faster than their period, such as 1 per 1 s followed by 100 per 2 s, give a tiny gap. The simulation then keeps stepping well past `m_actions` steps, and the simulated count alone can exceed the limit. The present check survives this only through its early `Count <= 0` return after a flush. At a future moment the timestamps are still in the queue, so no candidate may ever pass. For that case the method falls back to the moment the newest timestamp is older than the longest period, plus the margin. At that point `Flush` drops everything and the current check answers true. The fallback can read the newest entry safely: if the queue were empty, the first check would already have returned zero.

Candidate offsets are computed as `(period - stepTime)` in double, scaled by `TimeSpan.TicksPerSecond`, and applied with `AddTicks`. This avoids the millisecond rounding that `AddSeconds` can apply. Step times never exceed the period, because the schedule stops once time passes it. So the offsets are never negative, and a candidate can only be in the past for old timestamps. Those are skipped by the `candidateUtc > currentTimeUtc` test.

As an example, take one limit of 1 action per 0.5 s, as the example program uses. The gap is 0.5 and the steps are 0 and 0.5; the next value, 1.0, ends the loop. One action is recorded at T, and we ask at T+0.1. At step 0 there is one simulated action, and the recorded one counts because 0.1 + 0 is not above 0.5, so the count is 2 against a limit of 1 and the check fails. The candidates are T+0.001, which is in the past and skipped, and T+0.501. At T+0.501, step 0 has 0.501 > 0.5, so the recorded action no longer counts and the count is 1. At step 0.5 the simulated 0 ages out and the recorded action is outside, so the count is 1 again. The check passes and the answer is about 0.401 s. Today the caller would just get false.

As a second example, take 5 per 1 s with five actions recorded at T and a question at T. The steps are 0, 0.2, 0.4, 0.6, 0.8 and 1.0. Every candidate before T+1.001 still counts all five recorded actions at step 0, plus the one simulated action, which makes 6 against 5. The search lands on T+1.001, so the caller learns it must wait about a second.

Queued requests are left out of the estimate. When requests are waiting, the returned time is when the next `Update` can release the first of them, which is what a scheduler needs. I say this in the method's documentation, in the `Update` and `RequestTimeSlot` summaries, and in the class summary's caveat about polling, which would otherwise be out of date. Timestamps are assumed to be in order, just as the existing newest-first scan already assumes.

The temporary lists live in fields created in the constructor, next to the existing temporary queue. This fits the file's habit of reusing buffers rather than allocating on every check. The margin is a constant in ticks.

Tests should check several things. The estimate is zero for a fresh limiter. After one consumption with 1 per 0.2 s, it is positive and no more than about 0.2 s. After waiting that long, `IsTimeSlotAvailableNow` is true, and no slot appears noticeably earlier. For a two-limit setup such as 5 per 1 s and 20 per 60 s, the estimate grows once the longer limit is nearly used up. The existing constructor-validation and `Dispose` tests must keep passing unchanged.

@@ -12,7 +12,9 @@
     /// There are a couple important caveats:
     /// 1) This limiter only suggests when actions should be performed to stay within the limits. It is still
     ///    the caller's responsibility to avoid trying to perform actions too frequently.
-    /// 2) The polling for suggested time slots is left up to the caller. Note that the caller may want to
+    /// 2) The polling for suggested time slots is left up to the caller, but GetTimeUntilNextTimeSlot estimates
+    ///    how long to wait until a time slot frees up, so the caller can schedule its next check instead of
+    ///    checking blindly. Note that the caller may want to
     ///    further reduce the rate of certain actions instead of performing them as close to the limit as possible.
     /// 3) It is important to take the cool-down or back-off into consideration when the caller receives an
     ///    error when performing actions, even if RequestTimeSlot resolves immediately.
@@ -73,11 +75,14 @@
             m_tempFutureActionsTimesUtc = new Queue<float>();
             m_performedActionsTimestampsUtc = new QueueIndexable<DateTime>();
             m_timeSlotRequestQueue = new Queue<Action>();
+            m_tempStepTimes = new List<float>();
+            m_tempCandidateTimesUtc = new List<DateTime>();
         }
 
         /// <summary>
         /// Processes queued requests. This will check if a request is queued, and if a time slot is available.
         /// If there are no requests or no time slot is available this will no-op.
+        /// GetTimeUntilNextTimeSlot tells how long to wait before the next call can release a queued request.
         /// </summary>
         public void Update()
         {
@@ -103,6 +108,7 @@
         /// Callers should not rely on the synchronous behavior as multiple parts of the code may request time slots at
         /// the same time.
         /// Callers should not use RequestTimeSlot to implement a polling loop to wait for time slots.
+        /// Queued requests are released by Update; use GetTimeUntilNextTimeSlot to decide when to call it.
         /// </summary>
         /// <param name="consumeTimeSlotCallback">A callback function that will be called when it is apropriate to perform an action / consume a time slot.</param>
         /// <exception cref="ArgumentNullException"></exception>
@@ -144,9 +150,154 @@
         {
             Flush();
 
-            // A single moment in time is used for every limit in this check.
+            return IsTimeSlotAvailableAt(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Estimates how long it will take until a time slot becomes available, assuming no further time slots
+        /// are consumed in the meantime. Returns TimeSpan.Zero if a time slot is available right now.
+        /// Queued requests are not taken into account: while requests are waiting, the returned time is when
+        /// the next call to Update can release the first of them.
+        /// </summary>
+        /// <returns>The time until IsTimeSlotAvailableNow is expected to return true.</returns>
+        public TimeSpan GetTimeUntilNextTimeSlot()
+        {
+            Flush();
+
             DateTime currentTimeUtc = DateTime.UtcNow;
 
+            if (IsTimeSlotAvailableAt(currentTimeUtc))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Whether a recorded action counts at a simulated step only depends on how old it is, so as
+            // time passes recorded actions can only stop counting. Availability therefore never flips back
+            // until another time slot is consumed, and it can only change right after a recorded action
+            // leaves the window of some limit at some simulated step. Those moments are the candidates.
+            m_tempCandidateTimesUtc.Clear();
+            for (int rateLimitsIndex = 0; rateLimitsIndex < m_rateLimits.Length; rateLimitsIndex++)
+            {
+                double period = m_rateLimits[rateLimitsIndex].m_period;
+                FillSimulatedStepTimes(rateLimitsIndex, m_tempStepTimes);
+
+                for (int stepIndex = 0; stepIndex < m_tempStepTimes.Count; stepIndex++)
+                {
+                    // A recorded action stops counting once its age plus the step time exceeds the period.
+                    long expiryOffsetTicks =
+                        (long) ((period - m_tempStepTimes[stepIndex]) * TimeSpan.TicksPerSecond) +
+                        CandidateMarginTicks;
+
+                    for (int actionTimestampIndex = 0;
+                         actionTimestampIndex < m_performedActionsTimestampsUtc.Count;
+                         actionTimestampIndex++)
+                    {
+                        DateTime candidateUtc =
+                            m_performedActionsTimestampsUtc[actionTimestampIndex].AddTicks(expiryOffsetTicks);
+
+                        if (candidateUtc > currentTimeUtc)
+                        {
+                            m_tempCandidateTimesUtc.Add(candidateUtc);
+                        }
+                    }
+                }
+            }
+
+            m_tempCandidateTimesUtc.Sort();
+
+            // Binary search for the earliest candidate at which a time slot is available.
+            int low = 0;
+            int high = m_tempCandidateTimesUtc.Count - 1;
+            int firstAvailableIndex = -1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                if (IsTimeSlotAvailableAt(m_tempCandidateTimesUtc[middle]))
+                {
+                    firstAvailableIndex = middle;
+                    high = middle - 1;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            if (firstAvailableIndex >= 0)
+            {
+                return m_tempCandidateTimesUtc[firstAvailableIndex] - currentTimeUtc;
+            }
+
+            // Some limit combinations never pass while recorded actions are still tracked. Once the newest
+            // recorded action is older than the longest period, Flush drops every action and a slot is free.
+            float longestRatePeriod = m_rateLimits[m_rateLimits.Length - 1].m_period;
+            DateTime newestActionUtc =
+                m_performedActionsTimestampsUtc[m_performedActionsTimestampsUtc.Count - 1];
+            DateTime allFlushedUtc = newestActionUtc.AddTicks(
+                (long) ((double) longestRatePeriod * TimeSpan.TicksPerSecond) + CandidateMarginTicks);
+
+            return allFlushedUtc > currentTimeUtc ? allFlushedUtc - currentTimeUtc : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the gap in seconds between simulated future actions for the given rate limit.
+        /// </summary>
+        private float GetGapSize(int rateLimitsIndex)
+        {
+            // Later limits space only the extra actions over the extra time. For example, 5
+            // actions in 1 s followed by 20 actions in 60 s gives a gap of (60-1)/(20-5),
+            // about 3.93 s. When two consecutive limits share their action count or their
+            // period, the limit's own spacing below is used instead.
+            if (rateLimitsIndex > 0 &&
+                m_rateLimits[rateLimitsIndex].m_period > m_rateLimits[rateLimitsIndex - 1].m_period &&
+                m_rateLimits[rateLimitsIndex].m_actions > m_rateLimits[rateLimitsIndex - 1].m_actions)
+            {
+                return (m_rateLimits[rateLimitsIndex].m_period -
+                        m_rateLimits[rateLimitsIndex - 1].m_period) /
+                       (m_rateLimits[rateLimitsIndex].m_actions -
+                        m_rateLimits[rateLimitsIndex - 1].m_actions);
+            }
+
+            // For the first limit, 5 actions in 1 s gives a gap of 0.2 s.
+            return m_rateLimits[rateLimitsIndex].m_period /
+                   m_rateLimits[rateLimitsIndex].m_actions;
+        }
+
+        /// <summary>
+        /// Fills stepTimes with the offsets in seconds from the checked moment at which future actions are
+        /// simulated for the given rate limit, in the order they are simulated.
+        /// </summary>
+        private void FillSimulatedStepTimes(int rateLimitsIndex, List<float> stepTimes)
+        {
+            stepTimes.Clear();
+
+            float gapSize = GetGapSize(rateLimitsIndex);
+            float time = 0;
+            int futureActionsCounter = 0;
+            do
+            {
+                stepTimes.Add(time);
+
+                futureActionsCounter += 1;
+                // The last simulated step lands exactly on the period so the whole window is
+                // covered. After that, time goes past the period and the loop ends.
+                if (futureActionsCounter == m_rateLimits[rateLimitsIndex].m_actions)
+                {
+                    time = m_rateLimits[rateLimitsIndex].m_period;
+                }
+                else
+                {
+                    time = futureActionsCounter * gapSize;
+                }
+            } while (time <= m_rateLimits[rateLimitsIndex].m_period);
+        }
+
+        /// <summary>
+        /// Checks if a time slot would be available at the given moment, based on the actions recorded so far.
+        /// A single moment in time is used for every limit in this check. This does not flush old actions.
+        /// </summary>
+        private bool IsTimeSlotAvailableAt(DateTime currentTimeUtc)
+        {
             if (m_performedActionsTimestampsUtc.Count <= 0)
             {
                 return true;
@@ -157,35 +308,12 @@
             // fall inside the window at each simulated time.
             for (int rateLimitsIndex = 0; rateLimitsIndex < m_rateLimits.Length; rateLimitsIndex++)
             {
-                // set the gap between each action based on the amount of actions within the rate (time period)
-                float gapSize;
-                // Later limits space only the extra actions over the extra time. For example, 5
-                // actions in 1 s followed by 20 actions in 60 s gives a gap of (60-1)/(20-5),
-                // about 3.93 s. When two consecutive limits share their action count or their
-                // period, the limit's own spacing below is used instead.
-                if (rateLimitsIndex > 0 &&
-                    m_rateLimits[rateLimitsIndex].m_period > m_rateLimits[rateLimitsIndex - 1].m_period &&
-                    m_rateLimits[rateLimitsIndex].m_actions > m_rateLimits[rateLimitsIndex - 1].m_actions)
-                {
-                    gapSize =
-                        (m_rateLimits[rateLimitsIndex].m_period -
-                         m_rateLimits[rateLimitsIndex - 1].m_period) /
-                        (m_rateLimits[rateLimitsIndex].m_actions -
-                         m_rateLimits[rateLimitsIndex - 1].m_actions);
-                }
-                else
-                {
-                    // For the first limit, 5 actions in 1 s gives a gap of 0.2 s.
-                    gapSize = m_rateLimits[rateLimitsIndex].m_period /
-                              m_rateLimits[rateLimitsIndex].m_actions;
-                }
-
+                FillSimulatedStepTimes(rateLimitsIndex, m_tempStepTimes);
                 m_tempFutureActionsTimesUtc.Clear();
 
-                float time = 0;
-                int futureActionsCounter = 0;
-                do
-                {
+                for (int stepIndex = 0; stepIndex < m_tempStepTimes.Count; stepIndex++)
+                {
+                    float time = m_tempStepTimes[stepIndex];
                     int actionCount = 0;
 
                     m_tempFutureActionsTimesUtc.Enqueue(time);
@@ -222,19 +350,7 @@
                     {
                         return false;
                     }
-
-                    futureActionsCounter += 1;
-                    // The last simulated step lands exactly on the period so the whole window is
-                    // covered. After that, time goes past the period and the loop ends.
-                    if (futureActionsCounter == m_rateLimits[rateLimitsIndex].m_actions)
-                    {
-                        time = m_rateLimits[rateLimitsIndex].m_period;
-                    }
-                    else
-                    {
-                        time = futureActionsCounter * gapSize;
-                    }
-                } while (time <= m_rateLimits[rateLimitsIndex].m_period);
+                }
             }
 
             return true;
@@ -283,5 +399,21 @@
         /// </summary>
         private readonly Queue<float> m_tempFutureActionsTimesUtc;
 
+        /// <summary>
+        /// A temporary list of the simulated step times of one rate limit.
+        /// </summary>
+        private readonly List<float> m_tempStepTimes;
+
+        /// <summary>
+        /// A temporary list of moments at which a time slot may become available, used when estimating the wait.
+        /// </summary>
+        private readonly List<DateTime> m_tempCandidateTimesUtc;
+
+        /// <summary>
+        /// How far past the moment a recorded action stops counting a candidate is placed, so the strict
+        /// comparison in the availability check and float rounding cannot keep it counted.
+        /// </summary>
+        private const long CandidateMarginTicks = TimeSpan.TicksPerMillisecond;
+
     }
 }
